A trace route rule's additional options are free text, and the editor accepts whatever is typed there. A rule with "-h" and no number, a misspelt switch or a stray word counts as valid. It then fails or traces the wrong thing when it fires, because the target host comes straight after the options.

The editor's validity check should accept a rule only when its options are empty or made up of known tracert switches with the values each one needs, in a sensible range. Assigning any text to the property must keep working, so stored rules still load.

The IsValid check looks at four things: the trigger event, the output element name, the target host and the timeout. It never looks at AdditionalOptions, which is a plain auto-property with no check of its own. The only help a user gets is a description pointing to the command syntax. So the one field with a real grammar is the one the editor accepts blindly.

This matters because of how the rule is used. The code that runs it formats the arguments as the options, a space, and then the expanded target host. Whatever dangles at the end of the options therefore changes how the host is read. With options "-h" and host "example.com" the arguments become "-h example.com". The hop switch takes the host as its value and no target is left. Today IsValid returns true for that rule as long as the four other fields are filled in, and the mistake only shows once the trigger fires.

I want the check to answer one question: does the options text consist of complete tracert switches, so that the next word is still the target? A small reader over whitespace-separated words does this. At each position it expects a two-character switch, counts the non-switch words that follow, and decides whether that count suits the switch. The switches d, r, 4 and 6 take nothing, s takes one value, h and w take one number, and j takes a list of hosts. Any other switch makes the rule invalid. That includes the help switch, which prints usage instead of tracing.

Counting the following words handles missing and surplus values in the same way. "-h" has zero values and needs one, so it is refused. "-d example.org" has one value after a switch that takes none, and is refused too, since that word would stand where the target belongs. Text starting with a bare word, such as "20 -d", fails at once because the first word is not a switch. A negative number such as "-w -5" is also refused, because "-5" starts with a dash and is not counted as a value.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass and the server's regional settings play no part. Both numbers must be above zero. The hop count stops at 255, because a hop limit travels in a single byte. The reply wait has no such natural ceiling, so int.MaxValue serves. The host list allows one to nine entries, which is the documented limit for tracert.

Two inputs show the difference, with the other fields properly set. For "-d -h 20 -w 500" the rule is valid now and stays valid: d has no values, h has the single value 20, and w has the single value 500. For "-h 300" the rule is valid now and becomes invalid, since 300 exceeds the hop limit. Null, empty or blank options stay valid, because they leave no switch to check and the field is optional.

The obvious alternative is to throw from the AdditionalOptions setter, in line with the other setters that reject bad values. I decide against it. Stored rules are probably restored through their properties, and a setter that throws could stop a whole configuration from loading over one poor options string. It would also change what callers can assign. Keeping the rule in IsValid means the editor flags the problem while the text itself is stored as typed. A short comment on the property says so, and the header comment needs the same remark, because it describes IsValid as repeating the setters' rules.

Splitting the text into separate typed properties for hops, wait and name resolution is also tempting, but it gives two sources for the same arguments. The running code reads only AdditionalOptions, so new properties would have no effect unless they rewrote that string, and the editor could then overwrite one with a stale copy of the other. The new members are private constants and static helpers, so the rule gains no instance state and nothing new to store.

I keep the check tolerant where I am not sure the tool is strict. Switches may start with a dash or a slash, and letter case is ignored. I also leave combinations alone: "-4 -6" passes, although asking for both protocols makes little sense. Judging which switches exclude each other is a separate question from whether the target host stays in its place. A rule already stored with malformed options will now show as invalid in the editor, which is the point.

Tests should set the four required fields and read IsValid through the IEditableCollectionItemValidator interface while varying only the options. They should pin null and blank text as valid, "-h 255" as valid and "-h 256" as invalid, "-h" alone as invalid, and an unknown switch such as "-x" as invalid. They should also cover a host list of nine entries against one of ten, and confirm that assigning bad options does not throw and returns the same text when read back.

@@ -2,10 +2,12 @@
  * One trace route rule: the element name that triggers it, the host to trace, tracert options, a
  * timeout and the output element name. The setters reject empty text and timeouts that are not
  * positive. The editor's IsValid check repeats those rules, because a new rule's fields hold their
- * defaults until they are set.
+ * defaults until they are set. IsValid alone also checks the tracert options; their setter takes
+ * any text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.ComponentModel;
 using QUAREVIA.Framework.Core.Utility;
@@ -25,6 +27,9 @@
 		/// </summary>
 		private TimeSpan _timeout;
 		private string _targetHost;
+
+		private const int MaxHopLimit = 255;
+		private const int MaxRouteHosts = 9;
 
 		[DisplayName("Trigger Event")]
 		public string TriggerEvent
@@ -59,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional tracert switches, placed before the host. Any text can be assigned, so stored
+		/// rules still load; malformed switches make the rule invalid in the editor.
+		/// </summary>
 		[DisplayName("Additional Options")]
 		[Description("To get full information about command syntax follow the link https://technet.microsoft.com/en-us/library/bb491018.aspx")]
 		public string AdditionalOptions { get; set; }
@@ -79,12 +88,78 @@
 		{
 			// Reads through the getters, so fields never set through the setters, such as a null
 			// host or a zero timeout, make the rule invalid.
-			get { return !string.IsNullOrEmpty(TriggerEvent) && !string.IsNullOrEmpty(OutputElementName) && !string.IsNullOrEmpty(TargetHost) && Timeout > TimeSpan.Zero; }
+			// The options may be left out, but any that are given must be complete.
+			get
+			{
+				return !string.IsNullOrEmpty(TriggerEvent) && !string.IsNullOrEmpty(OutputElementName) && !string.IsNullOrEmpty(TargetHost) && Timeout > TimeSpan.Zero
+					&& AreOptionsValid(AdditionalOptions);
+			}
 		}
 
 		/// <summary>
 		/// State kept for the editor; this class does not read it.
 		/// </summary>
 		bool IEditableCollectionItemValidator.IsNew { get; set; }
+
+		/// <summary>
+		/// Checks that the text holds only known tracert switches, each with the values it needs, so
+		/// that the host placed after them is still read as the target.
+		/// </summary>
+		private static bool AreOptionsValid(string options)
+		{
+			string[] words = (options ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+			while (index < words.Length)
+			{
+				string word = words[index++];
+				if (!IsSwitch(word) || word.Length != 2)
+					return false;
+
+				int values = 0;
+				while (index + values < words.Length && !IsSwitch(words[index + values]))
+					values++;
+
+				bool accepted;
+				switch (char.ToLowerInvariant(word[1]))
+				{
+					case 'd':
+					case 'r':
+					case '4':
+					case '6':
+						accepted = values == 0;
+						break;
+					case 's':
+						accepted = values == 1;
+						break;
+					case 'h':
+						accepted = values == 1 && IsPositiveNumber(words[index], MaxHopLimit);
+						break;
+					case 'w':
+						accepted = values == 1 && IsPositiveNumber(words[index], int.MaxValue);
+						break;
+					case 'j':
+						accepted = values >= 1 && values <= MaxRouteHosts;
+						break;
+					default:
+						accepted = false;
+						break;
+				}
+				if (!accepted)
+					return false;
+				index += values;
+			}
+			return true;
+		}
+
+		private static bool IsSwitch(string word)
+		{
+			return word[0] == '-' || word[0] == '/';
+		}
+
+		private static bool IsPositiveNumber(string word, int maximum)
+		{
+			int number;
+			return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0 && number <= maximum;
+		}
 	}
 }
